Some requests sent to the collection view's native side never take effect, or wait until an unrelated request happens to flush them. When several items are refreshed on iOS before the next update runs, only the last one is redrawn. A request made while an update is being applied can be dropped or left stranded, as can a scroll requested before the native view is attached. An exception during an update can block all later ones. Every accepted request should reach the native view without help from another call. A full rebuild should still supersede pending item updates.

The controller collects requests as flags and applies them together in one dispatched pass. That is a sound way to coalesce work, but it only holds if a request, once accepted, stays recorded until a pass has consumed it and a pass is always scheduled while something is recorded. The present code breaks one or the other of these in four situations, and in each of them the caller gets no sign that anything went wrong.

The plainest case is the item refresh. `UpdateItemOnIOS` stores its argument in the single field `updateItemOnIOSValue` and raises a flag. Suppose a caller refreshes items 2, 5 and 7 between `BeginUpdate` and `EndUpdate`. The field ends up as 7, and the pass makes one native call, `UpdateItemOnIOS(7)`. Items 2 and 5 keep their old appearance. Last-wins is right for a scroll target, where only the final position matters, but it is wrong for refreshes, because each index is separate work.

The second case is re-entrancy. `If` runs the action and only then sets the flag to false, so a request of the same kind raised from inside the action is wiped out when the action returns. A request raised from `afterRebuild` or `afterUpdateItems` survives as a flag, but `InvalidateCore` returns at once because `invalidate` is still true. The dispatched lambda then sets `invalidate` to false and nothing is scheduled. The flag sits there until some other call starts a new pass.

Take `afterRebuild` asking for a scroll to 10. Under the present lines `scrollTo` becomes true after the scroll step has already gone by, no dispatch follows, and the view does not move. Under the new lines the pass ends, `invalidate` is reset, `HasPendingRequests` is true because of `scrollTo`, and `InvalidateCore` posts another pass that scrolls to 10. The same route rescues a rebuild requested from inside the native rebuild call, since `If` now lowers the flag before running the action.

The third case is timing against the native view. `IsDisposed` reports true while `NativeView` is null, so a pass that runs before attachment does nothing. A scroll is probably accepted at that stage, since it makes sense to ask for a position before the view exists, and its flag then outlives the empty pass. `SetNativeView` only stores the view, so the scroll waits for an unrelated request. I make it schedule a pass when it receives a real view and something is pending; passing null schedules nothing.

The fourth case is an exception. In the dispatched lambda, `invalidate = false` comes after `DoInvalidate()`, so if a native call or callback throws and the application carries on, the latch stays true. From then on `InvalidateCore` always returns early, and nothing is dispatched until something like `ForceUpdate` clears the latch. Resetting it in a `finally` removes that trap. The exception still propagates as before, and whatever requests are still recorded get a new pass. The request that threw is not retried, because its flag is already down; repeating a failing call indefinitely would be worse.

The shape of the fix follows from who owns the latch. Today both `ForceUpdate` and the lambda clear `invalidate` after `DoInvalidate` returns. If `DoInvalidate` posted a follow-up pass and its caller then cleared the latch, the follow-up would find `invalidate` false and do nothing. So `DoInvalidate` has to own the reset completely, including its early return, and both callers shrink to a plain call. The applying itself moves into `ApplyRequests`, which keeps the `finally` easy to read.

I considered lowering `invalidate` at the start of the pass, which would let nested requests dispatch by themselves. It is shorter, but it posts a dispatch even for requests the running pass is about to consume, and a dispatcher that runs actions inline would re-enter a half-finished pass. Checking once at the end avoids both. I also considered looping inside `DoInvalidate` until nothing is pending, but a callback that keeps asking for work would then freeze the UI thread, whereas separate dispatches let other work in between.

Rescheduling must not spin. When the view is missing or disposed, or the locker is held, `DoInvalidate` lowers the latch and returns without posting anything, even if flags remain. `EndUpdate` already calls `InvalidateCore` after unlocking, and `SetNativeView` now covers attachment, so each blocked state has its own way out. A callback or native call that unconditionally requests the same work every time would now repeat pass after pass, where it used to be swallowed. I expect no such caller, but the callbacks handed to the constructor still have to be checked for it.

For the item indices I use a list that skips duplicates, so refreshing 5 twice still costs one native call and distinct indices go out in the order first requested. `UpdateItemsOnIOS` copies and clears the list before calling the view, so an index added from inside a refresh cannot disturb the enumeration and lands in the next pass. Since the list must not grow while there is no usable view, `UpdateItemOnIOS` checks `IsDisposed` before recording anything. A throw partway through drops the remaining indices of that batch, which I accept.

A pending rebuild already cancels `updateItems` and `updateItemOnIOS`, and it has to empty the index list as well. Otherwise the old indices would resurface with the next item refresh, possibly pointing at different items. The order inside a pass stays put: the item update, the scroll, the swipe closing and then the item refreshes. The collection view base class calls `ScrollTo`, `UpdateItems` and `Rebuild` on the controller, and all of those signatures remain the same, so it needs no change.

Tests with a fake view and a queueing dispatcher should pin down each case: three distinct refreshes give three native calls, a repeated index gives one, and a rebuild in the same batch gives none. A scroll requested from `afterRebuild` should run on the next queued action, and one requested before attachment should run after `SetNativeView`. A throwing rebuild should leave the controller able to dispatch again. Finally, with a disposed view and a pending flag, draining the queue should come to an end, which guards against the endless rescheduling I worry about most.

@@ -1,6 +1,7 @@
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Dispatching;
 using System;
+using System.Collections.Generic;
 namespace DevExpress.Maui.CollectionView.Internal {
 	public class NativeViewController {
 		readonly Locker invalidateLocker = new Locker();
@@ -15,7 +16,10 @@
 		bool hideSwipeItems;
 		bool animateSwipeClosing;
 		bool updateItemOnIOS;
-		int updateItemOnIOSValue;
+		readonly List<int> updateItemOnIOSValues = new List<int>();
+		bool HasPendingRequests {
+			get { return rebuild || updateItems || scrollTo || hideSwipeItems || updateItemOnIOS; }
+		}
 		public INativeView NativeView { get; private set; }
 		public NativeViewController(IDispatcher dispatcher, Action beforeRebuild, Action beforeUpdateItems,
 			Action afterRebuild, Action afterUpdateItems) {
@@ -27,6 +31,8 @@
 		}
 		public void SetNativeView(INativeView view) {
 			this.NativeView = view;
+			if(view != null && HasPendingRequests)
+				InvalidateCore();
 		}
 		public void BeginUpdate() {
 			invalidateLocker.Lock();
@@ -37,13 +43,32 @@
 		}
 		public void ForceUpdate() {
 			DoInvalidate();
-			invalidate = false;
 		}
 		void DoInvalidate() {
-			if(IsDisposed() || invalidateLocker || !invalidate) return;
+			if(!invalidate) return;
+			if(IsDisposed() || invalidateLocker) {
+				invalidate = false;
+				return;
+			}
+			try {
+				ApplyRequests();
+			} finally {
+				invalidate = false;
+				if(HasPendingRequests)
+					InvalidateCore();
+			}
+		}
+		void UpdateItemsOnIOS() {
+			var indices = updateItemOnIOSValues.ToArray();
+			updateItemOnIOSValues.Clear();
+			foreach(int index in indices)
+				NativeView?.UpdateItemOnIOS(index);
+		}
+		void ApplyRequests() {
 			if(rebuild) {
 				updateItems = false;
 				updateItemOnIOS = false;
+				updateItemOnIOSValues.Clear();
 			}
 			var rebuildingItems = rebuild;
 			var updatingItems = updateItems;
@@ -55,7 +80,7 @@
 			If(ref updateItems, () => NativeView?.UpdateItems());
 			If(ref scrollTo, () => NativeView?.ScrollTo(scrollToValue, scrollToPosition));
 			If(ref hideSwipeItems, () => NativeView?.HideSwipeItems(animateSwipeClosing));
-			If(ref updateItemOnIOS, () => NativeView?.UpdateItemOnIOS(updateItemOnIOSValue));
+			If(ref updateItemOnIOS, UpdateItemsOnIOS);
 			if(rebuildingItems)
 				afterRebuild?.Invoke();
 			if(updatingItems)
@@ -69,12 +94,8 @@
 		void InvalidateCore() {
 			if(invalidate || invalidateLocker) return;
 			invalidate = true;
-			if(!dispatcher.Dispatch(() => {
-				DoInvalidate();
+			if(!dispatcher.Dispatch(DoInvalidate))
 				invalidate = false;
-			})) {
-				invalidate = false;
-			}
 		}
 		public void Rebuild() {
 			Invalidate(ref rebuild, true);
@@ -100,16 +121,18 @@
 			Invalidate(ref hideSwipeItems, true);
 		}
 		public void UpdateItemOnIOS(int index) {
-			updateItemOnIOSValue = index;
-			Invalidate(ref updateItemOnIOS, true);
+			if(IsDisposed()) return;
+			if(!updateItemOnIOSValues.Contains(index))
+				updateItemOnIOSValues.Add(index);
+			Invalidate(ref updateItemOnIOS);
 		}
 		bool IsDisposed() {
 			return NativeView?.IsDisposed() ?? true;
 		}
 		internal static void If(ref bool flag, Action action) {
-			if(flag)
-				action();
+			if(!flag) return;
 			flag = false;
+			action();
 		}
 	}
 }
